Combinations treats selections with and without repetition as two variants of one algorithm. The withRepetition flag is consulted again for the count, the starting selection, the advance step and the upper bound, and the count and the enumerator each decide in their own terms whether any selection exists at all. Those two answers have to agree, yet nothing ties them together, so any future fix has to be made twice. Please bring both modes onto one shared set of rules. Selections, their order, the counts and the public members must stay as they are.

The class answers the same question twice. Count works out n from withRepetition and rejects sizes below zero or above n, with a ternary inside the rejection that still returns 1 for size 0. GetEnumerator has its own three-part condition: negative size, too large a size without repetition, or no values with a positive size. As far as I can work through them, the two agree for ordinary inputs, but only because someone reasoned through both. On top of that, the flag is consulted when the indices are first filled, when the trailing indices restart, and in MaxIndex.

The odd ternary in Count shows how fragile this is. With no values, size 0 and repetition, n becomes -1, so the size counts as too large and the branch has to rescue the result by returning 1. The enumerator reaches the matching answer, a single empty list, by another route: none of its three conditions holds. I want one number and one test that serve both members, with no rescue branch.

The doc comment on Count already points at the way: with repetition the count is (n + k - 1) over k, which is the plain formula over a larger pool. The same holds for the selections themselves. If I add its position to each index of a non-descending selection, I get a strictly ascending one over n + k - 1 slots, and subtracting the position brings the value index back. So the enumerator only needs to walk strictly ascending slots, and the flag matters in just two places: when the pool size is fixed in the constructor, and when a slot is turned back into a value.

Take three values a, b, c with size 2 and repetition. Today the indices run 00, 01, 02, 11, 12, 22. With the new lines slotCount is 4 and the slots run 01, 02, 03, 12, 13, 23; subtracting positions 0 and 1 gives exactly the same six index pairs in the same order. Order is kept in general, because adding a fixed offset per position does not change how two selections compare. Count multiplies 3 and then 4, dividing by 1 and then 2, and gives 6 as it does now.

For the same values with size 4 and no repetition, slotCount is 3, so HasSelections is false; Count returns 0 and the enumerator yields nothing, as today. For no values, size 0 and repetition, I only add size - 1 when the size is positive, so slotCount is 0 instead of -1. The size then fits, the loop in Count does not run and the result is 1, while the enumerator yields one empty list. No values with size 2 and repetition gives one slot, which is too few, so both members still report nothing.

I considered only extracting the emptiness check and leaving the rest alone. That would settle the disagreement risk but keep the branches in the start, restart and bound, which are the harder part to follow. Splitting the class into two enumerators would duplicate the advance loop instead. Computing slotCount in the constructor is safe because values is copied there and all the fields are readonly.

The one place where behaviour can differ is a size so close to int.MaxValue that the sum wraps round. Today the enumerator would try to allocate an index array of that size, whereas now it would find no selections, as Count already does. No realistic caller gets there, so I leave it. The drive package code passes true for repetition and casts Count to int for a list capacity, so both the constructor's signature and the long result stay untouched.

The existing tests already pin 3 and 6 for size 2 of three values, and an empty result for size 4 without repetition. Worth pinning besides are the exact sequence with repetition, since the slot mapping now produces it, and size 0 with no values in both modes. A check that Count equals the number of enumerated selections over a small grid of sizes, including a negative one, would guard the shared rule directly.

@@ -14,11 +14,20 @@
         private readonly int size;
         private readonly bool withRepetition;
 
+        /// <summary>
+        /// Number of slots a selection picks from, each slot at most once. Without repetition a slot is a value index;
+        /// with repetition it is the value index plus the position in the selection, so equal items get distinct slots.
+        /// </summary>
+        private readonly int slotCount;
+
         public Combinations(IList<T> values, int lowerIndex, bool withRepetition)
         {
             this.values = values.ToList();
             this.size = lowerIndex;
             this.withRepetition = withRepetition;
+            this.slotCount = withRepetition && lowerIndex > 0
+                ? this.values.Count + lowerIndex - 1
+                : this.values.Count;
         }
 
         /// <summary>
@@ -28,16 +37,15 @@
         {
             get
             {
-                var n = this.withRepetition ? this.values.Count + this.size - 1 : this.values.Count;
-                if (this.size < 0 || this.size > n)
+                if (!this.HasSelections())
                 {
-                    return this.size == 0 ? 1 : 0;
+                    return 0;
                 }
 
                 long result = 1;
                 for (var i = 1; i <= this.size; i++)
                 {
-                    result = result * (n - this.size + i) / i;
+                    result = result * (this.slotCount - this.size + i) / i;
                 }
 
                 return result;
@@ -46,24 +54,21 @@
 
         public IEnumerator<IList<T>> GetEnumerator()
         {
-            if (this.size < 0 || (!this.withRepetition && this.size > this.values.Count) || (this.values.Count == 0 && this.size > 0))
+            if (!this.HasSelections())
             {
                 yield break;
             }
 
-            var indices = new int[this.size];
-            for (var i = 0; i < this.size; i++)
-            {
-                indices[i] = this.withRepetition ? 0 : i;
-            }
+            // The slots are strictly ascending in both modes.
+            var slots = Enumerable.Range(0, this.size).ToArray();
 
             while (true)
             {
-                yield return indices.Select(i => this.values[i]).ToList();
+                yield return slots.Select((slot, i) => this.values[this.withRepetition ? slot - i : slot]).ToList();
 
-                // Advance the rightmost index that can still grow; the ones after it restart right behind it.
+                // Advance the rightmost slot that can still grow; the ones after it restart right behind it.
                 var position = this.size - 1;
-                while (position >= 0 && indices[position] == this.MaxIndex(position))
+                while (position >= 0 && slots[position] == this.MaxSlot(position))
                 {
                     position--;
                 }
@@ -73,10 +78,10 @@
                     yield break;
                 }
 
-                indices[position]++;
+                slots[position]++;
                 for (var i = position + 1; i < this.size; i++)
                 {
-                    indices[i] = this.withRepetition ? indices[position] : indices[i - 1] + 1;
+                    slots[i] = slots[i - 1] + 1;
                 }
             }
         }
@@ -86,9 +91,14 @@
             return this.GetEnumerator();
         }
 
-        private int MaxIndex(int position)
+        private bool HasSelections()
         {
-            return this.withRepetition ? this.values.Count - 1 : this.values.Count - this.size + position;
+            return this.size >= 0 && this.size <= this.slotCount;
+        }
+
+        private int MaxSlot(int position)
+        {
+            return this.slotCount - this.size + position;
         }
     }
 }
